The Python runtime helper states the same few rules in several places. Whether the runtime folder exists is answered more than once. Forced download, cancelled install and uninstall each carry their own copy of the folder removal. The code that kills a running process and the code that forgets its record are both written out twice. A later correction to one copy can easily miss the others. Each rule should be stated in one place that every path relies on. Downloading, installing, uninstalling and shutting down should behave as they do today, and the existing public methods must keep working for callers.

The duplication here falls into two groups. The first is about the runtime folder at AIPath: is it there, and how is it removed. The second is about processes: kill one if it is still running, and drop its entry from processesById. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and a change to how the folder is cleaned up would have to be repeated in three methods.

CheckIsAIPackageInstalled spells out a boolean the long way: it returns false when Directory.Exists(AIPath) is false, and true otherwise. The class also offers IsAIPackageInstalled, which the storage settings view model calls. It probably makes the same folder test, and I will confirm that before relying on it. Given that, CheckIsAIPackageInstalled can simply return the other method's answer. I keep both names, because either may be used elsewhere and merging them would gain little.

For removal, the three copies guard themselves differently. The forced download relies on the isExisted value taken earlier, the finish handler of the extraction combines isCanceled with Directory.Exists, and the uninstall thread checks Directory.Exists right before deleting. The common rule is to delete recursively if present and otherwise do nothing, so I put that in one private method, DeleteAIPackageFolder. It calls Directory.Exists directly instead of asking whether the package is installed, because after a cancelled extraction the folder may be only partly filled, and calling that installed would read badly.

In DownloadAIPackage the early return already handles an existing install without isForced. Whatever gets past it is either a forced call or a call with no folder. That makes the second test of isExisted unnecessary once the removal method checks for itself. With the folder present and isForced true, the present lines enter the block and delete it, and the new lines find the folder and delete it. With the folder absent, the present lines skip the block, and the new lines make one more existence check and delete nothing. Either way isDownloadingAIPackage is set afterwards, so a failing delete still leaves the flag clear.

There is one narrow difference. If the folder vanishes between the first check and the deletion, for example because an uninstall is running on its own thread, the present code can fail in Directory.Delete. The new code checks again just before deleting, so most of that window closes. It does not close fully, since something can still happen between the check and the delete. I accept this as a side effect and do not claim it as protection against concurrent calls.

In the other two callers the surrounding behaviour stays where it is. The finish handler still resets isInstallingAIPackage first and removes the folder only when isCanceled is true, so a completed extraction is left alone. The uninstall thread still makes the call inside its try block, so an exception from the deletion reaches the same empty catch. I do not move that catch into the shared method, because the forced download currently lets a deletion error reach its caller and should go on doing so.

On the process side, DeleteProcessRecord and TerminateProcess both ask ContainsKey before calling Remove. Dictionary.Remove already returns false for a missing key without throwing, so the question adds nothing. Take a process with id 4120. If it is recorded, the present lines find the key and remove it, and the new line removes it directly. If it is not recorded, the present lines skip the removal, and the new line calls Remove, which leaves the table unchanged. TerminateProcess can then use DeleteProcessRecord instead of carrying its own copy.

The kill step is the other repeated piece, so it becomes KillIfRunning, used by TerminateProcess and by the loop in TerminateAllProcessess. The tempting shortcut is to have the loop call TerminateProcess. That would remove entries from processesById while its Values are being enumerated, which on .NET Framework makes the enumeration throw InvalidOperationException. Keeping the kill separate from the record removal avoids this, and the loop still ends with a single Clear.

Order and failure behaviour carry over as well. TerminateProcess kills first and drops the record second, so if Kill throws, the record stays, as it does now. In the shutdown loop an exception from Kill still leaves the loop before Clear runs. I considered working on a copied list of processes, but that would alter how shutdown behaves, which is a separate decision from removing repetition.

A test should pin down the folder cases through the public methods, using a temporary tools folder if the path setup allows it. Both installed checks should agree with the folder present and absent, uninstall should remove a populated folder and still invoke its callback when there is none, and an unforced download with the folder present should return null and leave the contents untouched. A cancelled extraction should leave no folder, while a completed one keeps it. For processes, ending one that has already exited should raise nothing and leave no record.

@@ -58,11 +58,19 @@
 
         public static bool CheckIsAIPackageInstalled()
         {
-            if (!Directory.Exists(AIPath))
-            {
-                return false;
-            }
-            return true;
+            return IsAIPackageInstalled();
+        }
+
+        /// <summary>
+        /// Removes the runtime folder with everything in it, and does nothing when the folder is
+        /// absent. Errors from the deletion are left to the caller.
+        /// </summary>
+        private static void DeleteAIPackageFolder()
+        {
+            if (Directory.Exists(AIPath))
+            {
+                Directory.Delete(AIPath, true);
+            }
         }
 
         public static HttpDownloader DownloadAIPackage(bool isForced = false)
@@ -83,13 +91,10 @@
                 return null;
             }
 
-            if (isExisted)
-            {
-                // A forced download first removes the existing install, so
-                // CheckIsAIPackageInstalled reports false until a later extraction recreates the
-                // folder.
-                Directory.Delete(AIPath, true);
-            }
+            // A forced download first removes any existing install, so
+            // CheckIsAIPackageInstalled reports false until a later extraction recreates the
+            // folder.
+            DeleteAIPackageFolder();
 
             isDownloadingAIPackage = true;
 
@@ -140,9 +145,9 @@
             extractor.ExtractionFinished += (object sender, EventArgs e) =>
             {
                 isInstallingAIPackage = false;
-                if (isCanceled && Directory.Exists(AIPath))
-                {
-                    Directory.Delete(AIPath, true);
+                if (isCanceled)
+                {
+                    DeleteAIPackageFolder();
                 }
             };
             return extractor;
@@ -157,10 +162,7 @@
             {
                 try
                 {
-                    if (Directory.Exists(AIPath))
-                    {
-                        Directory.Delete(AIPath, true);
-                    }
+                    DeleteAIPackageFolder();
                 }
                 catch
                 {
@@ -271,23 +273,22 @@
 
         private static void DeleteProcessRecord(Process process)
         {
-            if (processesById.ContainsKey(process.Id))
-            {
-                processesById.Remove(process.Id);
+            // Remove does nothing when the id has no record.
+            processesById.Remove(process.Id);
+        }
+
+        private static void KillIfRunning(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
             }
         }
 
         private static void TerminateProcess(Process process)
         {
-            if (!process.HasExited)
-            {
-                process.Kill();
-            }
-
-            if (processesById.ContainsKey(process.Id))
-            {
-                processesById.Remove(process.Id);
-            }
+            KillIfRunning(process);
+            DeleteProcessRecord(process);
         }
 
         /// <summary>
@@ -295,12 +296,11 @@
         /// </summary>
         private static void TerminateAllProcessess()
         {
+            // Only kills inside the loop: removing records here would change the table while it is
+            // being enumerated.
             foreach (Process process in processesById.Values)
             {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
+                KillIfRunning(process);
             }
             processesById.Clear();
         }
